Looking up an external system value by its stored value matches only on the system and that value. If a system stores the same value under two names, the caller gets whichever row comes first and cannot say which name was meant. The list of a system's values is all or nothing as well, so every row sharing one name cannot be fetched on its own. Let callers optionally supply a value name to both the lookup by stored value and the list, so that only rows with that name count. Calls that give no name must behave as they do today.

The lookup by stored value, GetExternalSystemValueName, runs a query with two conditions, EXTSYSTEMNUM and EXTSYSVALVALUE, and then takes FirstOrDefault. Nothing in that query mentions the name column and nothing in it asks for an order. When one system holds the same value under more than one name, which is easy to imagine for short values such as "1" or "true", the method returns one of those rows and the caller has no say in which. The result looks like a valid answer, so the ambiguity is easy to miss.

The list method has a related gap. GetExternalSystemValues filters on the system ID alone and wraps every row it gets. The lookup by name already admits in its comment that several rows can match and that only the first is used, yet there is no way here to ask for all the rows behind one name. A caller who needs them has to take the full list and sift through it. Both gaps come down to the same missing input: a value name that the caller may supply to narrow the result.

I add that input as a trailing optional string on both methods, with null meaning that any name is accepted. An ordinary call with the present arguments still compiles and takes the null branch, which executes the same query with the same values as now. One kind of use that could notice is a method converted to a delegate, because optional arguments are not filled in there; I should check that nobody does that. Separate methods would avoid that point, but they would repeat the query-and-wrap code for what is really the same operation with one more condition.

Narrowing in the database is preferable to narrowing in memory. For the single lookup, a filter after the query would have to run before FirstOrDefault, and it would compare names by C# string rules, while the existing name lookup leaves that comparison to the database. Two notions of an equal name in one class, perhaps differing on letter case or trailing blanks, would be an unpleasant surprise. With the condition in the query, a name matches here exactly when it matches in the lookup by name.

The list needs no new query for this. _getExternalSystemKeywordName is already executed with a system ID and a name, and it is the later FirstOrDefault that reduces its result to one row. Executing it from the list method and keeping every row gives what is wanted. The lookup by stored value does need a new static query, with conditions on system, name and value. Its placeholders are filled by position, and name and value are both strings, so swapping them would compile and quietly find nothing. I state the order in the comment on the query. Execute probably takes any number of values, since it is already called with one and with two, but passing three is worth confirming at build time.

Take system 7 with two rows, name "Import" with value "1" and name "Export" with value "1". Today GetExternalSystemValueName(7, "1") matches both and returns whichever comes first, and there is no way to insist on "Export". With the new argument, GetExternalSystemValueName(7, "1", "Export") matches only the second row and returns it. Asking for the name "Archive" matches nothing and gives null, the same answer the method already gives for an unknown value. The call with two arguments still returns the first of the two rows.

For the list, suppose system 7 also has two rows named "Site", with values "A" and "B". Today GetExternalSystemValues returns all four rows for that system. Given "Site" it returns only those two, and given a name the system does not use it returns an empty list. The guard on externalSystem stands before the choice of query, so it applies in both cases.

Only null switches the narrowing off. An empty string is passed to the database as a name like any other, because treating it as "any name" would turn a caller's blank input into a broader result than the one requested. Several rows may still share both name and value, and then the first is used as before. The comments have to keep up too: the list comment now covers the named case, and the one in the lookup by name can point to the two methods that help when several rows match.

Tests should pin down the shared-value case with each name in turn, the null result when the value exists only under another name, and the list with a repeated name, an unknown name and no name at all. A test where name and value are different strings also guards the order in which they are bound.

@@ -30,7 +30,9 @@
         /// <returns> The external system value, or null if none was found. </returns>  
         internal ExternalSystemValues GetExternalSystemKeywordName(ExternalSystem externalSystem, string externalSystemName)  
         {  
-            // Matches on system ID and value name; the first row is used if several match, and
+            // Matches on system ID and value name; the first row is used if several match.
+            // GetExternalSystemValues returns all of them when it is given the name, and
+            // GetExternalSystemValueName tells them apart by their stored value.
             // externalSystem must not be null.
             var esvs = from v in _dbContext.Execute(_getExternalSystemKeywordName, externalSystem.ID, externalSystemName)  
                        let o = v.GetDataObject<extsystemvalues>()  
@@ -39,10 +41,23 @@
             return esv is null ? null : new ExternalSystemValues(esv);  
         }  
   
-        internal ExternalSystemValues GetExternalSystemValueName(long externalSystemID, string value)  
+        /// <summary>
+        /// Gets the external system value with the given stored value for an external system.
+        /// </summary>
+        /// <param name="externalSystemID"> The ID of the external system the value belongs to. </param>
+        /// <param name="value"> The stored value. </param>
+        /// <param name="externalSystemName">
+        /// The value name the row must also have, or null to accept any name.
+        /// </param>
+        /// <returns> The external system value, or null if none was found. </returns>
+        internal ExternalSystemValues GetExternalSystemValueName(long externalSystemID, string value, string externalSystemName = null)
         {  
             // The same lookup keyed by the stored value instead of the name; no match gives null.
-            var esvs = from v in _dbContext.Execute(_getExternalSystemValueName, externalSystemID, value)  
+            // Without a name, the first row is used if the value is stored under several names.
+            var rows = externalSystemName is null
+                ? _dbContext.Execute(_getExternalSystemValueName, externalSystemID, value)
+                : _dbContext.Execute(_getExternalSystemNameAndValue, externalSystemID, externalSystemName, value);
+            var esvs = from v in rows
                        let o = v.GetDataObject<extsystemvalues>()  
                        select o;  
             var esv = esvs.FirstOrDefault();  
@@ -50,17 +65,24 @@
         }  
   
         /// <summary>  
-        /// Gets a list of external system values for a given external system.  
+        /// Gets a list of external system values for a given external system,
+        /// optionally only those with a given value name.
         /// </summary>  
         /// <param name="externalSystem">The external system.</param>  
+        /// <param name="externalSystemName">
+        /// The value name to restrict the list to, or null to include every name.
+        /// </param>
         /// <returns>A list of external system values.</returns>  
-        internal ExternalSystemValuesList GetExternalSystemValues(ExternalSystem externalSystem)  
+        internal ExternalSystemValuesList GetExternalSystemValues(ExternalSystem externalSystem, string externalSystemName = null)
         {  
             Guard.VerifyArgumentNotNull(externalSystem, "externalSystem");  
   
-            // The query runs here and the list holds every row for the system, empty if none
-            // exist.
-            return new ExternalSystemValuesList(from v in _dbContext.Execute(_getExternalSystemKeywords, externalSystem.ID)  
+            // The query runs here and the list holds every row for the system, or every row with
+            // the given name if there is one; it is empty if none exist.
+            var rows = externalSystemName is null
+                ? _dbContext.Execute(_getExternalSystemKeywords, externalSystem.ID)
+                : _dbContext.Execute(_getExternalSystemKeywordName, externalSystem.ID, externalSystemName);
+            return new ExternalSystemValuesList(from v in rows
                                                 select new ExternalSystemValues(v.GetDataObject<extsystemvalues>()));  
         }  
   
@@ -81,6 +103,17 @@
         /// </summary>  
         private static readonly IQuery _getExternalSystemValueName = Select.From<extsystemvalues>().Where.Column(extsystemvalues.Columns.EXTSYSTEMNUM).Equals.Value.And.Column(extsystemvalues.Columns.EXTSYSVALVALUE).Equals.Value.EndQuery;  
   
+        /// <summary>
+        /// Caches the Select query that matches on both the value name and the stored value.
+        /// The arguments are bound in the order system ID, value name, stored value.
+        /// </summary>
+        private static readonly IQuery _getExternalSystemNameAndValue =
+            Select.From<extsystemvalues>()
+                .Where.Column(extsystemvalues.Columns.EXTSYSTEMNUM).Equals.Value
+                .And.Column(extsystemvalues.Columns.EXTSYSVALNAME).Equals.Value
+                .And.Column(extsystemvalues.Columns.EXTSYSVALVALUE).Equals.Value
+                .EndQuery;
+
         #endregion  
     }  
 }
